A facet set can only be fetched as a whole. Refreshing one facet, or fetching one that was added later, sends every other facet again. If the server's response leaves a facet out, the fetch still returns normally and the set gives no sign of it. Callers should be able to fetch chosen facets by index, look up a facet's index, see which facets still lack an answer (never-fetched ones included), and fetch just those. An empty choice or bad index must fail before anything is sent, and answers for facets not asked for must be refused. Whole-set requests must stay as they are.

The set offers one way to fetch: Get() walks this.facets from the first to the last, writes a FACET_SPEC for each with a running idx as its ID, and sends the lot as one FACET_REQ. A caller who only wants to refresh the third of three facets therefore pays for all three. The same holds for a facet added to a set that has already been fetched, because nothing distinguishes the new one from the old ones.

The second gap is on the way back. sinkNode looks at each FACET node, reads its ID and hands the node to the facet at that position. It objects to an ID it cannot place, but nobody checks the opposite case, an ID that was sent and never came back. Get() ends right after xmlTransaction, so a response covering two facets out of three looks just like a complete one. The third facet probably keeps whatever values it had before, and the caller takes them for fresh ones.

These two belong together. Knowing that a facet went unanswered is of little use if the only remedy is to ask for everything again, and fetching a selection is most useful when the set can say which selection is needed. So I treat it as one feature: the set remembers which facets are still waiting for an answer, and a fetch can be limited to some of its facets.

A caller could try to work around this today by putting the one facet into a fresh TdbFacetSet. That works for a plain facet but goes wrong with baselines. When BaselineKey is empty, the key sent is idx.ToString(), the position in the set. A facet at index 2 that registered its baseline under "2" would be sent from the fresh set with the key "0". That is a quiet mismatch, and it is the main reason the selection has to live inside the set the facet belongs to.

From that follows the central rule: in a partial fetch the ID stays the facet's position in the whole set, not its position in the request. The default baseline key is derived from the same number, so it is also the same as in a full fetch. I use a SortedDictionary from position to facet as the selection. It gives ascending order, so a full fetch still writes IDs 0, 1, 2 in that order, and it collapses an index that is given twice into a single FACET_SPEC.

For the public side I choose indexes rather than facet objects, because GetFacet and the indexer already speak in indexes and because the same facet may have been added twice, in which case the object alone is ambiguous. A params array lets a caller write Get(2) as well as pass an array. For a caller who holds only the facet there is IndexOf, which returns -1 for a stranger. Passing that -1 on to Get fails in GetFacet instead of quietly fetching something else. A plain Get() call still binds to the method without parameters.

Failures in the selection have to come before the request exists. An empty array raises a TdbException with GENERAL_ERROR, in line with what an empty set does in Get(), though with its own text. Each index goes through GetFacet, whose list lookup throws ArgumentOutOfRangeException for anything outside the set, and this happens while the selection is collected. A call such as Get(0, 7) on a set of three therefore sends nothing at all, not even the valid facet.

The waiting facets are kept in a second dictionary, pending. Add puts the new position in it, so a facet that was never fetched counts as waiting, and Clear empties it along with the list. PendingCount, IsPending and GetPendingIndexes read it. GetPending fetches exactly those facets and returns how many it asked for. When nothing is waiting it returns 0 without a request. I do not want it to throw there, since having nothing left to fetch is the normal end of a retry loop.

The moment of marking matters. I mark the selected positions as pending only once the whole request is built, just before it is sent. If OnDefinitionChanged or CustomizeRequest throws for some facet, nothing has gone out and the earlier state still holds. On the receiving side the position is taken out only after HandleResponse returns, so a facet whose result cannot be processed stays on the waiting list. If the transaction breaks off halfway, the facets already handled are done and the rest can be asked for again.

Routing needs care as well. With partial fetches, a position can be inside the set and yet not part of the request. While a fetch is running, sinkNode therefore resolves the ID against the selection only, and an ID outside it gets the existing -6 exception with the same text. Outside a fetch the lookup falls back to the list with the same bounds as now, so a node arriving through any other transaction is still routed by position. One side effect is that results go to the facets chosen when the fetch began, whatever happens to the list in the meantime.

The selection is held in a field during the transaction and reset in a finally block, so a failed fetch cannot leave a stale selection behind. I prefer that to passing it as an argument of xmlTransaction, because both trailing arguments are this today and I do not want to change that call. It relies on xmlTransaction delivering all nodes before it returns. That is probably so, since callers read values straight after Get(), but it is worth confirming.

Take a set of three facets where the response carries only IDs 0 and 2. Under the present code Get() returns and the set has nothing to say about index 1. Under the new code PendingCount is 1, GetPendingIndexes gives an array holding just 1, and GetPending sends a single FACET_SPEC with ID 1 and returns 1. Once that is answered, PendingCount is 0 and another GetPending returns 0 without sending anything.

For the second example, the facet at index 2 uses a baseline and has no key. A refresh today goes through Get() and sends IDs 0, 1 and 2, the last with BASELINE_KEY "2". With the new code Get(2) sends one FACET_SPEC, with ID 2 and BASELINE_KEY "2", and Get(2, 2) sends the same single spec. The attributes of each FACET_SPEC are still written by the same loop body, so a full fetch produces the same document as before.

Tests should pin the IDs and the default baseline key in a partial request, the collapsed duplicate, and the absence of any request for an empty choice or a bad index. They should also cover a response that omits a facet, one that names a facet not asked for, and a facet whose handling throws, with the pending state checked after each. The facet tests already expect -999 from Get() on a set emptied with Clear(false). That check still comes first in Get(), and I would add that PendingCount is 0 at that point.

@@ -17,6 +17,15 @@
 	public class TdbFacetSet : TdbMessageProvider, DOMSink
 	{
 		private List<TdbFacet> facets;
+
+		// The facets that have no answer to their latest request, keyed by their position in
+		// the set. A facet that has never been requested is pending too.
+		private SortedDictionary<int, TdbFacet> pending;
+
+		// The facets asked for by the fetch in progress, keyed by the ID sent to the server.
+		// It is null when no fetch is running.
+		private SortedDictionary<int, TdbFacet> requested;
+
 		/// <summary>
 		/// Creates a new instance of TdbFacetSet, bound to <paramref name="session"/>.
 		/// </summary>
@@ -24,6 +33,7 @@
 		public TdbFacetSet(TdbSession session) : base(session, TdbInterfaceType.PHYSICAL)
 		{
 			this.facets = new List<TdbFacet>();
+			this.pending = new SortedDictionary<int, TdbFacet>();
 		}
 
 		/// <summary>
@@ -41,12 +51,21 @@
 		public int FacetCount { get {return this.facets.Count; } }
 
 		/// <summary>
+		/// Get the number of facets that have no answer to their latest request, counting
+		/// those that have never been requested.
+		/// </summary>
+		/// <returns> The number of pending facets. </returns>
+		public int PendingCount { get { return this.pending.Count; } }
+
+		/// <summary>
 		/// Adds a facet to this facet set.
 		/// </summary>
 		/// <param name="facet"> A TdbFacet object. </param>
 		public void Add(TdbFacet facet)
 		{
 			this.facets.Add(facet);
+			// A new facet is pending until its first result has been handled.
+			this.pending[this.facets.Count - 1] = facet;
 		}
 
 		/// <summary>
@@ -69,6 +88,41 @@
 		public TdbFacet this[int index] { get { return GetFacet(index); } }
 
 		/// <summary>
+		/// Finds the index of a facet, for use with the methods that take a facet index.
+		/// </summary>
+		/// <param name="facet"> A TdbFacet object. </param>
+		/// <returns> The first index holding the facet, or -1 if it is not in this set. </returns>
+		public int IndexOf(TdbFacet facet)
+		{
+			return this.facets.IndexOf(facet);
+		}
+
+		/// <summary>
+		/// Tells whether the facet at index still lacks an answer to its latest request, or has
+		/// never been requested.
+		/// </summary>
+		/// <param name="index"> The facet index. </param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">       </exception>
+		/// <returns> <c>true</c> if the facet is pending. </returns>
+		public bool IsPending(int index)
+		{
+			// The lookup rejects an index outside the set, which would otherwise read as answered.
+			GetFacet(index);
+			return this.pending.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Gets the indexes of all pending facets, in ascending order.
+		/// </summary>
+		/// <returns> The indexes, or an empty array if every facet has been answered. </returns>
+		public int[] GetPendingIndexes()
+		{
+			int[] indexes = new int[this.pending.Count];
+			this.pending.Keys.CopyTo(indexes, 0);
+			return indexes;
+		}
+
+		/// <summary>
 		/// Calls Clear(true) to remove all maintained facets, and close any open
 		/// baselines.
 		/// </summary>
@@ -97,6 +151,7 @@
 				catch(Exception e) { e.ToString(); }
 			}
 			this.facets.Clear();
+			this.pending.Clear();
 		}
 
 		/// <summary>
@@ -120,20 +175,70 @@
 			if(this.facets.Count == 0)
 				throw new TdbException(TdbError.GENERAL_ERROR, "Nothing to do - no facets added to the facet set.");
 
+			SortedDictionary<int, TdbFacet> selection = new SortedDictionary<int, TdbFacet>();
+			for (int i = 0; i < this.facets.Count; i++)
+			{
+				selection[i] = this.facets[i];
+			}
+			fetchFacets(selection);
+		}
+
+		/// <summary>
+		/// Fetches only the facets at the given indexes. The other facets of the set are neither
+		/// sent to the server nor changed.
+		/// </summary>
+		/// <param name="indexes"> The facet indexes, in any order. A repeated index is fetched once. </param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"> If an index is outside the set. </exception>
+		/// <exception cref="T:TelraNo.Trip.Obsaria.Utils.TdbException">  </exception>
+		public void Get(params int[] indexes)
+		{
+			if(indexes == null || indexes.Length == 0)
+				throw new TdbException(TdbError.GENERAL_ERROR, "Nothing to do - no facet indexes given.");
+
+			// Every index is looked up before the request is built, so a bad one sends nothing.
+			SortedDictionary<int, TdbFacet> selection = new SortedDictionary<int, TdbFacet>();
+			foreach (int index in indexes)
+			{
+				selection[index] = GetFacet(index);
+			}
+			fetchFacets(selection);
+		}
+
+		/// <summary>
+		/// Fetches only the pending facets. Nothing is sent to the server if there are none.
+		/// </summary>
+		/// <exception cref="T:TelraNo.Trip.Obsaria.Utils.TdbException">  </exception>
+		/// <returns> The number of facets that were requested. </returns>
+		public int GetPending()
+		{
+			// This is a copy, since facets leave the pending list while their results arrive.
+			SortedDictionary<int, TdbFacet> selection = new SortedDictionary<int, TdbFacet>(this.pending);
+			if(selection.Count > 0)
+				fetchFacets(selection);
+			return selection.Count;
+		}
+
+		/// <summary>
+		/// Requests the selected facets and hands each result to its facet.
+		/// </summary>
+		/// <param name="selection"> The facets to fetch, keyed by their position in the set. </param>
+		private void fetchFacets(SortedDictionary<int, TdbFacet> selection)
+		{
 			XmlDocument req = DOMUtils.createRequest(this.Session, "FACET_REQ");
 			XmlElement root =  req.DocumentElement;
 
-			int idx = 0;
-			foreach (TdbFacet facet in this.facets)
-			{
+			foreach (KeyValuePair<int, TdbFacet> entry in selection)
+			{
+				int idx = entry.Key;
+				TdbFacet facet = entry.Value;
+
 				// The facet is notified before its spec is read, so the values read below reflect
 				// that call.
 				facet.OnDefinitionChanged(Session);
 
 				XmlElement facetSpec = req.CreateElement("FACET_SPEC");
-				// The ID is the facet's position in the list, and sinkNode uses it to route each
-				// result back. Adding, removing or reordering facets before the response arrives
-				// would send results to the wrong facet.
+				// The ID is the facet's position in the whole set, even when only some facets are
+				// fetched. sinkNode uses it to route each result back to the selected facet.
 				DOMUtils.setIntegerAttr(facetSpec, "ID", idx);
 				facetSpec.SetAttribute("TYPE", facet.FacetType);
 
@@ -234,6 +339,8 @@
 
 				if(facet.RegisterBaseline || facet.UseBaseline || facet.ResetBaseline)
 				{
+					// A facet without a key of its own goes by its position in the set, so a
+					// partial fetch sends the same key as a full one.
 					string key = facet.BaselineKey;
 					if(key == null || key.Length == 0)
 						key = idx.ToString();
@@ -262,16 +369,40 @@
 				facet.CustomizeRequest(req, facetSpec);
 
 				root.AppendChild(facetSpec);
-				idx++;
-			}
-
-			xmlTransaction
-			(
-				req,
-				"FACET_RES",
-				this,
-				this
-			);
+			}
+
+			// The facets are marked only now, so a failure while building the request leaves
+			// the pending facets as they were.
+			foreach (KeyValuePair<int, TdbFacet> entry in selection)
+			{
+				this.pending[entry.Key] = entry.Value;
+			}
+
+			this.requested = selection;
+			try
+			{
+				xmlTransaction(req, "FACET_RES", this, this);
+			}
+			finally
+			{
+				this.requested = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the facet that a result belongs to. During a fetch only the requested facets
+		/// are considered, otherwise the whole set is.
+		/// </summary>
+		/// <param name="idx"> The ID of the result. </param>
+		/// <returns> The facet, or null if the ID matches none. </returns>
+		private TdbFacet findTarget(int idx)
+		{
+			TdbFacet facet = null;
+			if(this.requested != null)
+				this.requested.TryGetValue(idx, out facet);
+			else if(idx >= 0 && idx < this.facets.Count)
+				facet = this.facets[idx];
+			return facet;
 		}
 
         /// <summary>
@@ -291,11 +422,15 @@
                     -1
                 );
 
-                // A missing ID reads as -1 and fails here like any out-of-range ID.
-                if(idx >= 0 && idx < this.facets.Count)
-                    this.facets[idx].HandleResponse(Session, node);
-                else
+                // A missing ID reads as -1 and fails here like any ID that was not asked for.
+                TdbFacet facet = findTarget(idx);
+                if(facet == null)
 					throw new TdbException(-6, "Could not find facet with id " + idx);
+
+                facet.HandleResponse(Session, node);
+
+                // A facet whose result could not be handled never gets here and stays pending.
+                this.pending.Remove(idx);
             }
         }
 	} // TdbFacetSet
